The prorata screen only saves when the user clicks Valider. If someone changes a prorata in the grid and then closes the window, the change is silently lost and nothing warns them. The deduction rate stays wrong in the database without anyone noticing. Closing the screen with unsaved changes should ask whether to save them, discard them or stay on the screen. Closing with nothing changed should still close at once, without a question. Saving from this prompt must behave exactly like clicking Valider.

Today the form loads the Exercice table into the grid on Load. The only path that writes anything back is btnValider1_Click. That handler calls Validate, then exerciceBindingSource.EndEdit, then exerciceTableAdapter.Update on dsOuverture1.Exercice. Its comment explains why the order matters: the first two calls move pending cell and row edits into the DataTable, and Update only sends rows marked as changed there. Nothing happens when the form closes. The base form has a close button switched on through BtnFermerVisible, and the window can also be closed from its title bar. Either way, any modified, added or still-editing rows are dropped together with the dataset.

The fix belongs in the form's own closing path. A FormClosing handler can detect the unsaved state and ask the user before the form goes away. I prefer FormClosing over wrapping the base class close button, for two reasons. First, it catches every way the window can close, including the title bar cross and a programmatic Close from the caller that opens this screen. Second, it needs nothing from the base class beyond what the form already inherits. FormClosingEventArgs also gives me e.Cancel, which is how the "stay on the screen" choice works.

The check has to see the same changes Valider would save. A cell still in edit mode, or a row the binding source has not committed yet, is not a change in the DataTable until Validate and EndEdit run. So the closing handler first makes the same two calls. Only then does it ask dsOuverture1.Exercice.GetChanges() whether anything is pending. GetChanges returns null when no row is added, modified or deleted, and that case returns at once. The form then closes exactly as it does today, with no dialog. I chose the table's GetChanges over the dataset-wide HasChanges because this screen only edits and saves Exercice. If the dataset ever holds other tables, their state should not trigger a question here.

When changes exist, a MessageBox with Yes, No and Cancel asks whether to save before closing, using the form's Text as caption. The answers map directly. Yes saves and lets the close go on. No lets the form close and drops the edits, which is today's behaviour, now chosen on purpose. Cancel sets e.Cancel so the user stays on the grid with the edits intact. The message is in French, like the rest of the screen's texts ("Ajouter ...", "&Valider", "Prorata").

To make the Yes path behave exactly like Valider, I move the body of btnValider1_Click into a private method, Enregistrer, and have both the click handler and the closing handler call it. The ordering comment moves with the calls it explains, so it stays true. The click handler keeps its name and its wiring in InitializeComponent, so the button behaves as before. Calling Validate and EndEdit a second time inside Enregistrer, right after the closing handler already did, is harmless: with nothing pending they do nothing.

A short example. Suppose the grid shows the 2023 exercise with a prorata of 100, and the user types 80 and closes the window without clicking Valider. Under the present lines the form closes and the database still holds 100. Under the new lines, Validate and EndEdit commit the 80, GetChanges returns a table with one modified row, and the question appears. Yes runs Update and stores 80. No closes and leaves 100. Cancel keeps the form open with 80 in the cell. If the user opens the screen and closes it straight away, GetChanges returns null and nothing is asked.

Some edge cases. A row that the user starts in the add-new template at the bottom and fills in counts as an added row, so it triggers the question too. That is right, because Valider would insert it. If Update throws on the Yes path, for example from a database constraint, the exception leaves the closing handler the same way it leaves the click handler today. I am not adding error handling that the Valider path does not have. The TableAdapter's Update accepts the changes it sends, so after a successful Valider the table is clean, and a later close does not ask again.

The handler also runs when the caller closes the form in code, so a caller that edits rows and then calls Close will now see the dialog. That is the whole point of the request. The caller in the general form probably just shows the screen and lets the user close it. The test that creates the form in a using block only disposes it, and Dispose without Close does not raise FormClosing, so that pattern is unaffected.

Besides the new methods, the only other required change is one line in InitializeComponent that subscribes FrmProrata_FormClosing to FormClosing, next to the existing Load subscription. The file header comment, which describes the screen's behaviour, gets a sentence about the prompt on close so it no longer implies that Valider is the only thing that happens with edits. No new using directive is needed: MessageBox, DialogResult and FormClosingEventArgs all live in System.Windows.Forms, which is already imported.

A test should check three things. Closing a freshly loaded form raises no prompt. After changing a Prorata value, the closing check finds exactly one changed row. Clicking Valider leaves GetChanges returning null, so a later close goes through without asking. Because the prompt is a modal MessageBox, the answer mapping is easiest to cover by hand. Automated tests should stick to the change detection and the clean state after saving.

@@ -1,6 +1,7 @@
 /*
  * Loads all Exercice rows into a grid that lays out only the year and prorata columns, and on
- * Valider writes the edits back to the same table through its adapter.
+ * Valider writes the edits back to the same table through its adapter. Closing the form while
+ * edits are still unsaved asks whether to save them, discard them or stay on the form.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,42 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            Enregistrer();
+        }
+
+        /// <summary>
+        /// Pushes pending grid edits into the table and sends the changed rows to the database.
+        /// </summary>
+        private void Enregistrer()
+        {
             // Validate and EndEdit must run before Update: they push pending cell and row edits
             // into the DataTable, and Update sends only the rows marked as changed there.
             Validate();
             exerciceBindingSource.EndEdit();
             exerciceTableAdapter.Update(dsOuverture1.Exercice);
+        }
+
+        private void FrmProrata_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Pending edits are committed first so that a cell still in edit mode counts as a change.
+            Validate();
+            exerciceBindingSource.EndEdit();
+            if (dsOuverture1.Exercice.GetChanges() == null)
+            {
+                return;
+            }
+
+            DialogResult reponse = MessageBox.Show(this,
+                "Des prorata ont été modifiés sans être enregistrés.\nVoulez-vous les enregistrer avant de fermer ?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (reponse == DialogResult.Yes)
+            {
+                Enregistrer();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +154,7 @@
             this.Name = "FrmProrata";
             this.Text = "Prorata";
             this.Load += new System.EventHandler(this.FrmProrata_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmProrata_FormClosing);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             this.Controls.SetChildIndex(this.btnValider1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
